Building a read-only, expand-only or update-only map from a sequence fails as soon as two elements share a key, so callers with repeated keys must group the data themselves first. Let callers of all three conversions optionally supply a rule for combining values that share a key. Existing calls must behave as they do now.

Each conversion creates a Dictionary with ToDictionary and hands it to the map's constructor. ToDictionary treats a second occurrence of a key as an error and throws ArgumentException, and ToUpdateOnlyMap with its key and element selectors has no parameter through which a caller could say anything else. That strictness is a good default, because a repeated key is often a mistake, but sometimes it is expected and the values are meant to be added up, or the later one is meant to win. Today that caller has to group the sequence before converting it.

I add one more overload per map type, taking a fourth argument that combines the value held so far with the next one. It builds on the form with both selectors, since combining is about stored values and not source elements. A simple flag for "last one wins" would be narrower: that rule is just a function returning its second argument, while a sum cannot be expressed by a flag. Because the new overloads need an extra argument, existing calls keep binding to the methods they use now, and duplicates there still throw.

The combining belongs in one private helper so the three map types cannot drift apart. GroupBy followed by ToDictionary suits it: groups come out in order of first appearance, and Aggregate walks each group in source order, so a rule that is not symmetric gives a predictable result. A key that occurs once never reaches the rule and keeps its value. GroupBy accepts a null key, but the ToDictionary after it does not, so a null key still ends in ArgumentNullException. The cost is that the whole sequence is grouped before any value is combined, which is acceptable since the map needs all of it anyway.

Take the pairs a=1, b=2, a=5. With the two selectors alone, the third element throws and no map is returned. With a summing rule the map holds a=6 and b=2; with a rule that returns its second argument it holds a=5 and b=2. Tests should pin both results for each map type, that the rule is not called when all keys differ, that a null key is still refused, and that the form without a rule still throws on the repeated a. The comment at the top counts two overloads per map type, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Builds one of three map types from a sequence by first creating a Dictionary with LINQ
- * ToDictionary and then passing it to the map's constructor. Each map type has two overloads: one
- * uses the elements themselves as values, and the other also turns each element into the stored
- * value.
+ * ToDictionary and then passing it to the map's constructor. Each map type has three overloads: one
+ * uses the elements themselves as values, one also turns each element into the stored value, and
+ * one additionally combines the values of elements that share a key instead of failing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,5 +39,25 @@
         public static UpdateOnlyMap<KeyType, ValueType> ToUpdateOnlyMap<SourceType, KeyType, ValueType>(this IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector, Func<SourceType, ValueType> elementSelector) {
             return new UpdateOnlyMap<KeyType, ValueType>(source.ToDictionary(keySelector, elementSelector));
         }
+        /// <summary>
+        /// Elements may share a key: mergeSelector receives the value combined so far and the next
+        /// value, in source order, and returns the value to keep. It is not called for a key that
+        /// occurs once. A null key still throws ArgumentNullException.
+        /// </summary>
+        public static ReadOnlyMap<KeyType, ValueType> ToReadOnlyMap<SourceType, KeyType, ValueType>(this IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector, Func<SourceType, ValueType> elementSelector, Func<ValueType, ValueType, ValueType> mergeSelector) {
+            return new ReadOnlyMap<KeyType, ValueType>(ToMergedDictionary(source, keySelector, elementSelector, mergeSelector));
+        }
+        public static ExpandOnlyMap<KeyType, ValueType> ToExpandOnlyMap<SourceType, KeyType, ValueType>(this IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector, Func<SourceType, ValueType> elementSelector, Func<ValueType, ValueType, ValueType> mergeSelector) {
+            return new ExpandOnlyMap<KeyType, ValueType>(ToMergedDictionary(source, keySelector, elementSelector, mergeSelector));
+        }
+        public static UpdateOnlyMap<KeyType, ValueType> ToUpdateOnlyMap<SourceType, KeyType, ValueType>(this IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector, Func<SourceType, ValueType> elementSelector, Func<ValueType, ValueType, ValueType> mergeSelector) {
+            return new UpdateOnlyMap<KeyType, ValueType>(ToMergedDictionary(source, keySelector, elementSelector, mergeSelector));
+        }
+        private static Dictionary<KeyType, ValueType> ToMergedDictionary<SourceType, KeyType, ValueType>(IEnumerable<SourceType> source, Func<SourceType, KeyType> keySelector, Func<SourceType, ValueType> elementSelector, Func<ValueType, ValueType, ValueType> mergeSelector) {
+            // GroupBy keeps the source order inside each group, so the merge order is predictable.
+            return source
+                .GroupBy(keySelector, elementSelector)
+                .ToDictionary(group => group.Key, group => group.Aggregate(mergeSelector));
+        }
     }
 }
